Looking up a bar item's property name from its string value costs far more than it should. Every call to GetPropertyNameFromPropertyValue reflects over all the default bar item names, reads each one and then searches them one by one, although the names never change while the program runs. Code that resolves many items pays that full price for each.

Repeated lookups should be cheap, with the reflection work paid at most once, and not at all by code that only reads the names. Results must stay the same, including the exceptions for unknown, null or wrongly cased values.

GetPropertyNameFromPropertyValue does all its work from scratch on each call. It asks the type for its public static properties, invokes every getter through PropertyInfo.GetValue, stores the results in a dictionary, and then runs Single with an Equals predicate over the entries. The dictionary is keyed by property name, while the question is always asked by value, so its hashing never helps and it only serves as a list to scan.

The expensive part is the reflective invocation of every getter, followed by the allocation of a dictionary that is thrown away at once. The cost per call grows with the number of names in the class, and resolving a whole set of items multiplies that by the number of items. The ribbon description assigns these names to many items, so a consumer that maps them back probably does so in bulk; I infer that from how the names are used.

The properties return literals, so the mapping cannot change during a run. That makes it safe to turn the mapping round once, key it by value, and keep it. Just dropping the dictionary and scanning the PropertyInfo array would save an allocation but would still invoke getters through reflection on every call, so it leaves the main cost in place.

For the container I prefer ToLookup to a Dictionary keyed by value, because the failure behaviour matters here. A Dictionary throws ArgumentNullException for a null argument and KeyNotFoundException for an unknown one, and it refuses to be built at all if two values collide. A lookup gives an empty sequence for a null or unknown key and keeps colliding names together, so Single can go on throwing InvalidOperationException in each case. I keep the overload of Single that takes a predicate, with one that accepts everything, because the parameterless overload words its message for an empty sequence and not for a failed match.

Take "bFitToWidth". Under the present lines every property is read, the dictionary is filled, and the scan gives "FitToWidth". Under the new lines the first call builds the index and finds "FitToWidth" under that key; a second call does only a hash lookup and a Single over one name. With "bfittowidth" the present scan finds nothing and throws InvalidOperationException. The lookup uses StringComparer.Ordinal, the same case-sensitive comparison that string Equals makes, so it returns an empty sequence and the same exception follows.

The index goes in a private nested class, PropertyNameIndex, and not in a static field of DefaultBarItemNames itself. A field there would give the outer type an initializer, and the runtime could then tie the reflection to code that only reads a name. In the nested class the work belongs to the reverse lookup alone. Static initialization also runs once even when several threads arrive together, and the finished lookup is only read, so I need no lock. The price is a small table that stays in memory after the first lookup.

Some failures that only a future mistake in the class could cause do shift. A property returning null makes today's scan throw NullReferenceException when it calls Equals on that value; in the index it merely sits under the null key. A property that is not a string would fail while the index is being built, so the cast error would arrive wrapped in a TypeInitializationException. Neither fits the rule that entries are non-null strings, but the class summary has to describe the new consequences. The file header and the method summary also describe the per-call work and need correcting, and the System.Collections.Generic import loses its purpose once the dictionary is gone.

A test should go over every public static property and check that looking up its value gives its name, which also guards the uniqueness rule. It should pin InvalidOperationException for null, for an unknown string and for "bfittowidth", and repeat a successful lookup after a failed one to show that a miss leaves the index usable. I would not assert on timing, since that makes a brittle test.

@@ -1,13 +1,13 @@
 /*
  * Two static classes hand out fixed name strings for print-preview and diagram bar, ribbon, menu
  * and status-bar items, each as a read-only static string property that returns a literal. The
- * second class can also map a name back to its property: it uses reflection over its own public
- * static properties to find the one returning the given string. That reverse lookup reads only
+ * second class can also map a name back to its property: the first such call uses reflection to
+ * index its own public static properties by the string each returns, and every call then searches
+ * that index. The index covers only
  * DefaultBarItemNames, so print-preview values and unlisted strings cannot be mapped. It relies on
  * every value in that class being distinct and non-null.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -44,9 +44,10 @@
 	}
 	/// <summary>
 	/// Entries must stay public static string properties with non-null, unique values.
-	/// GetPropertyNameFromPropertyValue enumerates only public static properties, casts each value
-	/// to string, calls Equals on it and takes Single of the matches, so a field, a null value or a
-	/// repeated value breaks it.
+	/// GetPropertyNameFromPropertyValue searches an index built once from the public static
+	/// properties, keyed by each value cast to string, and takes Single of the names found. A field
+	/// is therefore never found, a repeated value makes its own lookup throw, a null value is filed
+	/// under the null key, and a property of another type keeps the index from being built.
 	/// </summary>
 	public static class DefaultBarItemNames {
 		#region Fields
@@ -356,22 +357,24 @@
 		/// comparison: "bFitToWidth" gives "FitToWidth", while "bfittowidth" matches nothing. With
 		/// no match, including a null argument or a print-preview-only value, Single throws
 		/// InvalidOperationException. It would also throw if two properties ever returned the same
-		/// value. The reflection and dictionary work is redone on every call, as nothing is cached.
+		/// value. The reflection work is done once, for the first lookup; later calls only search
+		/// the finished index.
 		/// </summary>
 		public static string GetPropertyNameFromPropertyValue(string propertyValue) {
+			// An unknown or null key gives an empty sequence, so Single throws when no name or more
+			// than one name is filed under the value. The overload with a predicate is used because
+			// its exception messages speak of a missing match, not of an empty sequence.
+			return PropertyNameIndex.NamesByValue[propertyValue].Single(x => true);
+		}
+		// Kept apart from DefaultBarItemNames so that merely reading a name never builds the index.
+		static class PropertyNameIndex {
 			// Both flags are needed, because GetProperties returns no members unless a Static or
-			// Instance flag and a Public or NonPublic flag are given. The obsolete forwarder is a
-			// method, not a property, so it is not picked up.
-			PropertyInfo[] barItems = typeof(DefaultBarItemNames).GetProperties( BindingFlags.Static | BindingFlags.Public);
-			// Keys are property names, which are unique within the class, so ToDictionary cannot
-			// meet a duplicate key. GetValue receives a null target and a null index because the
-			// properties are static and take no parameters. The cast requires every property here
-			// to be string-typed.
-			Dictionary<string, string> items = barItems.ToDictionary(x => x.Name, x => (string)x.GetValue(null, null));
-			// Single throws when no entry or more than one entry matches. If any property returned
-			// null, calling Equals on that value would throw NullReferenceException before a match
-			// was found.
-			return items.Single(x => x.Value.Equals(propertyValue)).Key;
+			// Instance flag and a Public or NonPublic flag are given. GetValue receives a null
+			// target and a null index because the properties are static and take no parameters. The
+			// cast requires every property there to be string-typed.
+			internal static readonly ILookup<string, string> NamesByValue = typeof(DefaultBarItemNames)
+				.GetProperties(BindingFlags.Static | BindingFlags.Public)
+				.ToLookup(x => (string)x.GetValue(null, null), x => x.Name, StringComparer.Ordinal);
 		}
 	}
 }
